When a server model fails to load in the import command, the selection form closes after the error message, so the user must start over to try another model. A failed import should leave the form open for another choice, without asking again about saving a current model already dealt with. A selected name that no longer matches a server model should be reported before any overwrite or save question. If only the model image fails, show the error but treat the model as loaded and close. The server status text should say when a load failed or the image is missing.

ImportSelectedApplication treats every failure alike. One try block covers reading the selection, the questions about the current model, the name lookup, the load and the image, and its single catch shows the error and calls Close on the form. The user reads the message, acknowledges it, and the list of models is gone. To try a different model they have to run the command again, although the form they just used was perfectly able to offer another choice.

The form already supports staying open. When SaveCurrentModelIfNecessaryAndContinue returns false, the method returns early, skips Close, and the user can pick again or cancel. So a declined question is treated more gently than a broken model. I want failures to follow the same route, which means the method needs to tell its caller whether the form is finished rather than closing it from two different spots.

I make ImportSelectedApplication return a bool and let the OnOk closure in Execute close the form only on true. That puts the decision in one place, next to where the form is created. The other option is to delete the Close call from the catch and leave everything else alone. That keeps the form open, but it also keeps it open when the model is in the sheet and only the picture failed, which is wrong in the opposite direction.

The image case is why the load needs its own stages. Today LoadImage runs right after LoadModel, and an exception from it lands in the same catch as a failed load. The final "Loaded model" status is never sent, even though the model has been loaded by then. With a form that stays open on failure, this would invite the user to load the same model a second time. I therefore give the image its own catch, which shows the error and lets the import finish as a success.

ModelImage is assigned only after LoadImage returns, and I keep it that way. If the image fails, the property is not touched, exactly as happens now when the exception skips the assignment. Whatever reads ModelImage later meets the same state as it does today after such a failure, so I am not introducing a new condition for it to handle.

The order of the early steps also matters. At present the user answers the overwrite question, perhaps goes through a whole Save As, and only then does _modelsOnServer[appName] throw KeyNotFoundException for a name that is not in the map. That lookup depends on nothing the user answers, so I move it ahead of the questions. A stale name then costs one error message and no decisions.

I deliberately leave ModelFileName and Model after the questions. A Save As could change the file name of the very model that is about to be imported, if it happens to be the current one, and a path read beforehand would then be out of date. I also can't assume that Model is free of side effects. The plain lookup is the only step I am confident is safe to bring forward. The call that enables the ribbon controls likewise stays before LoadModel, because the loader may depend on that order.

Keeping the form open creates one new annoyance. On a second attempt SaveCurrentModelIfNecessaryAndContinue runs again, and if the current model is still there it would ask once more whether to save changes that the user has just saved or given up. I remember the model for which that was settled, set when the answer is No or when Save As reports Saved. Cancel and an unsuccessful save don't count as settled, so those still lead to the question next time.

The memory is a reference comparison against the object returned by GetCurrentModel. If a failed load has put a different current model in place, or if that method hands out a fresh object on each call, the references differ and the user is asked again. That is the safe side to err on: the worst outcome is one extra question, never a silently skipped save. I hold it as object since only identity matters, and I clear it in Execute before OnOk is assigned, so a decision never carries over to a later run.

The overwrite confirmation is still shown on every attempt that gets past the name lookup and finds a model cell or an occupied target area. A load that failed halfway may have written cells, and the next one will write again, so agreeing to it afresh is reasonable. It is also a single click, unlike a Save As. I see no need to remember that answer as well.

Take a selected name "Beam" that maps to a path of C:\Models\beam, with LoadModel throwing. Under the present lines the status reads "Loading model: C:\Models\beam" and is not followed by anything, the error appears, and the form closes. Under the new lines the error appears, the status becomes "Failed to load model: C:\Models\beam", and the form remains. If the user had answered No to saving and then picks another model while the same current model object is in place, they confirm the overwrite and go straight to loading.

With the same model and only LoadImage throwing, the present code shows the error, closes the form and leaves the status at "Loading model: C:\Models\beam". The new code shows the error, sets the status to "Loaded model without its image: C:\Models\beam" and closes the form because the import counts as done. When nothing fails, the two status messages and their order are the same as now, and the form still closes at the end.

Two edges remain. In the failure paths I show the error dialog before sending the status text, because ServerDisplay might itself fail if the server has gone, and the original exception must not be lost to a second one. Should the closing status message throw after a good load, the outer catch reports it and the form stays open, where the user can cancel. The other edge is that the same _modelLoader may now be asked to load again after an exception, which the old flow avoided by closing the form. It probably starts afresh on each LoadModel call, but that should be checked.

Tests should pin down the outcomes through OnOk with substituted services: a throwing loader leaves the form open and a second OnOk call can succeed; a throwing image loader closes it; an unknown name triggers neither the overwrite nor the save question; and an empty selection does nothing, as today. A further case should answer No, fail the load, retry, and expect exactly one save question, while a cancelled Save As must lead to a second one. The command factory constructs this command with the same four arguments, and neither the constructor nor Execute changes its signature, so that code is unaffected.

@@ -2,9 +2,11 @@
  * Loads a model that the user picks from the models listed on the server into the active workbook.
  * Execute checks that a workbook is active, fills the list of available models and shows a message
  * and stops when the list is empty. Otherwise it opens a modal selection form and points OnOk at
- * ImportSelectedApplication. That method first asks whether the current model should be kept,
- * saved or overwritten, then loads the chosen model and its image. The shared _dialog service is
- * used throughout the dialog's lifetime and is disposed when Execute ends.
+ * ImportSelectedApplication. That method looks up the chosen model, asks whether the current model
+ * should be kept, saved or overwritten, then loads the chosen model and its image. The form closes
+ * once the model is loaded, even if its image could not be; after any other failure it stays open
+ * so that the user can choose again. The shared _dialog service is used throughout the dialog's
+ * lifetime and is disposed when Execute ends.
  */
 using Rennetor.LiveLink.Excel.Core;
 using Rennetor.LiveLink.Excel.Core.Interfaces;
@@ -25,6 +27,11 @@
         private readonly IModelLoader _modelLoader;
         private readonly IExcelRangeUtil _rangeUtil;
         /// <summary>
+        /// The current model whose changes the user has already saved or given up while the form is
+        /// open. A new attempt after a failed import does not ask about saving it again.
+        /// </summary>
+        private object _settledModel;
+        /// <summary>
         /// The getter rebuilds the text from localisation on every read and returns an empty string
         /// while no localisation is available. A value passed to the setter is stored in
         /// _TitleLabel but is not read by this getter.
@@ -89,12 +96,19 @@
                     return;
                 }
                 var importApplicationsDialog = new ApplicationsOnServerForm(this, "llexcelribbon_loadmodel");
+                // A decision about the current model holds only for the run in which it is made.
+                _settledModel = null;
                 OnOk = () => {
-                    ImportSelectedApplication(importApplicationsDialog);
+                    // On false the form stays open, so the user can pick again or cancel.
+                    if (ImportSelectedApplication(importApplicationsDialog))
+                    {
+                        importApplicationsDialog.Close();
+                    }
                 };
                 new ModelApplicationsFromServerController(importApplicationsDialog, this);
                 // ShowDialog blocks until the form closes. OnOk therefore runs inside this call,
-                // while _dialog has not yet been disposed by the finally block.
+                // once for each attempt, while _dialog has not yet been disposed by the finally
+                // block.
                 importApplicationsDialog.ShowDialog();
             }
             catch (System.Exception exception)
@@ -116,55 +130,85 @@
 
 
 
-        private void ImportSelectedApplication(ApplicationsOnServerForm importApplicationsDialog)
+        /// <summary>
+        /// Returns true when the selected model has been loaded and the form can close. Returns
+        /// false when nothing is selected, the user declines to continue or the import fails.
+        /// </summary>
+        private bool ImportSelectedApplication(ApplicationsOnServerForm importApplicationsDialog)
         {
             try
             {
                 var model = importApplicationsDialog.GetSelectedApplications();
-                if (model.Any())
-                {
-                    // Returning here skips Close, so the form stays open and the user can pick
-                    // again or cancel.
-                    if (!SaveCurrentModelIfNecessaryAndContinue())
-                    {
-                        return;
-                    }
-
-                    string appName = model[0];
-                    // The selected display name maps to a file name. A name missing from the map
-                    // throws KeyNotFoundException, which the catch below reports before closing
-                    // the form.
-                    string filename = _modelsOnServer[appName];
-                    string fullpath = _modelUtil.ModelFileName(filename);
-                    var theModel = _modelUtil.Model(filename);
-                    _ribbon.EnableCloseAndServerApplicationControls(true);
-
-                    string s = string.Format("Loading model: {0}", fullpath);
-                    _modelUtil.ServerDisplay(s);
-                    // The image is loaded after the model because it is placed at the loader's Row
-                    // and Column, which are read once loading has finished.
-                    _modelLoader.LoadModel(theModel);
-                    _ModelImageLoader.LoadImage(fullpath, theModel, _modelLoader.Row, _modelLoader.Column);
-                    _globals.RennetorModels.GetCurrentModelInfo().ModelImage = _ModelImageLoader.Image;
-                    s = string.Format("Loaded model: {0}", fullpath);
-                    _modelUtil.ServerDisplay(s);
-                    // The form closes only after a complete load; the catch closes it after a
-                    // failure as well.
-                    importApplicationsDialog.Close();
-                }
+                if (!model.Any())
+                {
+                    return false;
+                }
+
+                string appName = model[0];
+                // The selected display name maps to a file name. A name missing from the map
+                // throws KeyNotFoundException, so it is looked up before the user has to answer
+                // any question about the current model.
+                string filename = _modelsOnServer[appName];
+
+                if (!SaveCurrentModelIfNecessaryAndContinue())
+                {
+                    return false;
+                }
+                return LoadModelAndImage(filename);
             }
             catch (Exception exception)
             {
                 _dialog.ShowErrorDialog(exception);
-                importApplicationsDialog.Close();
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the model and then its image, and reports a failure of either. Only a failed model
+        /// load returns false; a model without its image still counts as loaded.
+        /// </summary>
+        private bool LoadModelAndImage(string filename)
+        {
+            // Read after the save prompt, because Save As may change the name of a model's file.
+            string fullpath = _modelUtil.ModelFileName(filename);
+            var theModel = _modelUtil.Model(filename);
+            _ribbon.EnableCloseAndServerApplicationControls(true);
+
+            _modelUtil.ServerDisplay(string.Format("Loading model: {0}", fullpath));
+            try
+            {
+                _modelLoader.LoadModel(theModel);
+            }
+            catch (Exception exception)
+            {
+                // The error is shown first, so it is not lost if the server cannot be reached.
+                _dialog.ShowErrorDialog(exception);
+                _modelUtil.ServerDisplay(string.Format("Failed to load model: {0}", fullpath));
+                return false;
+            }
+
+            string result = "Loaded model: {0}";
+            try
+            {
+                // The image is loaded after the model because it is placed at the loader's Row
+                // and Column, which are read once loading has finished.
+                _ModelImageLoader.LoadImage(fullpath, theModel, _modelLoader.Row, _modelLoader.Column);
+                _globals.RennetorModels.GetCurrentModelInfo().ModelImage = _ModelImageLoader.Image;
+            }
+            catch (Exception exception)
+            {
+                _dialog.ShowErrorDialog(exception);
+                result = "Loaded model without its image: {0}";
+            }
+            _modelUtil.ServerDisplay(string.Format(result, fullpath));
+            return true;
         }
 
         /// <summary>
         /// Returns true when the import may go ahead and false to abort it. If no model cell is
         /// found, only a non-empty target area triggers an overwrite prompt. If a model cell is
         /// found, the overwrite prompt is always shown, followed by a save prompt when a current
-        /// model exists.
+        /// model exists that the user has not already saved or given up while the form is open.
         /// </summary>
         private bool SaveCurrentModelIfNecessaryAndContinue()
         {
@@ -183,7 +227,7 @@
             {
                 if (!_dialog.ShowOverWriteDialog("RENNETOR")) return false;
                 var currentModel = _globals.RennetorModels.GetCurrentModel();
-                if (currentModel != null)
+                if (currentModel != null && !ReferenceEquals(currentModel, _settledModel))
                 {
                     var msg = _localisation.Localize("Do_you_want_to_save_the_changes_to").Replace("#", currentModel.Model.name());
                     string caption = this._localisation.LocalizeAndCapitalize("RENNETOR");
@@ -198,6 +242,7 @@
                     }
                     if (this._dialog.MessageBoxDialogResult == DialogResult.No)
                     {
+                        _settledModel = currentModel;
                         return true;
                     }
                     var plotManager = new PlotManager(_builder, currentModel, _settings.ShowProgress, _settings.GeometryDetail);
@@ -209,6 +254,7 @@
                     {
                         return false;
                     }
+                    _settledModel = currentModel;
                 }
                 
             }
